The calibration lookups read more table entries than they need. Finding where a target frequency falls walks the frequency table from its start, so a target near the top of a long table costs almost one read per entry. Both interpolation routines read two entries even when the index is a whole number and one entry is the answer. These lookups sit under every level correction, so the reads add up. Lookup cost should grow only slowly with table length, and whole-number indices should need a single read. Results must stay the same for finite tables in their documented ascending order.

The cost in these routines is mostly calls to GetValue on a CalFileBasicArray. I don't know exactly how expensive one call is, but it is a method call into a library rather than a plain array access, so the number of calls is the thing to bring down. The arithmetic around them is small by comparison. The correction code interpolates preamp, attenuator, temperature and cable-loss tables through these routines, so a single level calculation probably passes through them several times.

The clearest waste is in FreqIndexFromTargetFrequency. It starts at ii = 0 and steps upward until an entry is at or above targetFreqkHz, or until ii reaches tableLength - 1. A table of 101 entries can therefore cost 100 reads when the target lies at or beyond the top. The summary already says that the table is ascending, and the loop makes no use of that beyond stopping early.

Ascending order is exactly what bisection needs. I keep ii as the lower end of the range and add an upper end that starts at tableLength - 1. Each step reads the middle entry. If that entry is at or above the target, upper moves down to it; otherwise ii moves just past it. When the two meet, ii is the first position at or above the target, or the last position if no earlier one qualifies. For 101 entries that takes at most seven reads.

Take {100, 200, 300, 400, 500} with a target of 450. The present loop reads 100, 200, 300 and 400, finds none large enough, and leaves with ii at 4. The new search reads 300, moves ii to 3, reads 400, and moves ii to 4. It lands on the same position with two reads instead of four. With a target of 650 both forms also leave ii at 4, so the documented extrapolation from the last pair still starts from the same place.

Low targets are the other side of the trade. For 150 in the same table the present loop reads 100 and 200 and stops at ii = 1, while bisection reads 300, 200 and 100 before settling on 1. That is one read more. I accept it, because the extra is bounded by the logarithm of the length, while the saving at the upper end grows with the length itself. A special check for the first entry would help only targets at the very bottom and would add a read for everyone else.

The boundaries need care. Equal neighbours must still resolve to the first of them: in {100, 200, 200, 300} with target 200, the middle entry at position 1 qualifies, upper becomes 1, then position 0 fails and ii ends at 1, as it does today. With a tableLength of 1 or 0 neither form enters its loop, so ii stays 0 and the search reads nothing. I also leave the comparison written directly against the GetValue result, so the numeric types being compared are the same as before.

One assumption gets heavier. A linear scan over a table that is out of order, for instance one padded with zeros at the end, still gives some first match, whereas bisection can skip past it. The summary rules such tables out, but only in passing, so I want it to say plainly that the entries must not decrease and why. Whether any shipped calibration table carries padding inside the length that is passed in still has to be checked.

The second waste is in Interpolate. It calls Math.Floor twice and Math.Ceiling once, and it always reads two entries. For x = 2, floor and ceiling are both 2, so the same entry is read twice and the formula gives that value back. If entry 2 holds 10, today it computes (10 - 10) * 0 + 10. With the new lines the fraction is zero and the 10 is returned after one read. For x = 2.25 with 10 and 14 in entries 2 and 3, both forms give 11 from two reads.

Interpolate2D has the same habit in a slightly different shape: it always reads lowIndex + 1, even when the fraction is zero and that value is multiplied away. In row 2 of length 5, a target of 1 reads positions 11 and 12 today, though only 11 matters. A target of 1.5 with 4 and 6 stored there gives 5 in both forms. Since the two routines end in the same step, I put that step in one private method that takes the lower position and the fraction, and reads the next entry only when the fraction is not zero.

Casting to int truncates towards zero, which equals rounding down only for values that are not negative. At the points where I use it, the index is already above zero and below the last position, so the cast gives what Math.Floor gave. It also means the position one higher is still inside the table or the row, and for a fractional x that is the same position Math.Ceiling picked. I state this in the comments, because the cast would be wrong if the clamping were ever moved.

There is one narrow numeric difference. If a table held an infinite value, the old formula at a whole-number index could turn it into NaN, through infinity minus infinity or infinity times zero. The new path returns the stored lower entry instead. Finite calibration values are unaffected, and I don't think imitating that accident is worth a second read.

Tests should compare the frequency search with a plain linear scan over ascending tables of several lengths, including 1 and 2, with targets below the first entry, on each entry, between entries and past the end, plus a table with equal neighbours. For the interpolation routines they should pin whole-number and fractional indices, including a fraction just below the last position. If the array can be filled or substituted in a test, counting reads at a whole-number index would guard the saving itself. Names, parameters and return types of the public methods stay as they are, so callers need no change.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Linear interpolation over a cal-database array, with out-of-range indices clamped to the
-    /// first or last entry.
+    /// first or last entry. A whole-number index reads its own entry only.
     /// </summary>
     public static double Interpolate(double x, CalFileBasicArray data, int tableLength)
     {
@@ -29,17 +29,17 @@
         }
         else
         {
-            //get nearest indices
-            double low = data.GetValue((int)( Math.Floor(x))) ;
-            double high = data.GetValue((int)((Math.Ceiling(x))));
-            double frac = (x - Math.Floor(x));
-            return (high - low) * frac + low ;
+            // x lies strictly between 0 and tableLength-1 here, so the cast rounds down and the
+            // next entry is still in the table.
+            int lowIndex = (int)x;
+            return InterpolateFrom(data, lowIndex, x - lowIndex);
         }
     }
     
     /// <summary>
     /// Interpolates within row y of a row-major table whose rows are rowLength long, clamping to
-    /// the row's own ends. Example: row 2 of length 5 starts at index 10.
+    /// the row's own ends. Example: row 2 of length 5 starts at index 10. A whole-number target
+    /// reads its own entry only.
     /// </summary>
     public static double Interpolate2D(double targetIndex, int y, int rowLength, CalFileBasicArray data)
     {
@@ -59,30 +59,50 @@
         }
 
         // Good to go... do the interpolation       
-        double lowInt = Math.Floor(targetIndex);
-        int lowIndex = (int)(y * rowLength + lowInt);
+        // targetIndex is positive and below rowLength-1 here, so the cast rounds down and the
+        // next entry is still within the row.
+        int lowInt = (int)targetIndex;
+        return InterpolateFrom(data, y * rowLength + lowInt, targetIndex - lowInt);
+    }
+
+    /// <summary>
+    /// Moves the given fraction of the way from the entry at lowIndex to the one after it. The
+    /// second entry is read only when the fraction is not zero.
+    /// </summary>
+    private static double InterpolateFrom(CalFileBasicArray data, int lowIndex, double fraction)
+    {
         double lowValue = data.GetValue(lowIndex);
-        // Reading lowIndex+1 is within the row because targetIndex is below rowLength-1 here.
+        if (fraction == 0.0)
+        {
+            return lowValue;
+        }
+
         double highValue = data.GetValue(lowIndex + 1);
-        double fraction = (targetIndex - lowInt);
-
         return (highValue - lowValue) * fraction + lowValue;
     }
 
     /// <summary>
     /// Returns a fractional index into an ascending frequency table. Example: target 150 over {100,
-    /// 200} gives 0.5. Targets past the end extrapolate from the last pair.
+    /// 200} gives 0.5. Targets past the end extrapolate from the last pair. The entries must not
+    /// decrease, because the search halves the table at each step.
     /// </summary>
     public static double FreqIndexFromTargetFrequency(int targetFreqkHz,
         CalFileBasicArray freqTable, int tableLength)
     {
-        // Find first greater frequency
+        // Find the first frequency at or above the target by halving the range ii..upper. If no
+        // earlier entry qualifies, ii ends on the last one.
         int ii = 0;
-        for (ii = 0; ii < tableLength - 1; ii++)
+        int upper = tableLength - 1;
+        while (ii < upper)
         {
-            if (freqTable.GetValue(ii) >= targetFreqkHz)
+            int mid = ii + (upper - ii) / 2;
+            if (freqTable.GetValue(mid) >= targetFreqkHz)
             {
-                break;
+                upper = mid;
+            }
+            else
+            {
+                ii = mid + 1;
             }
         }
 
